A MenuId[] property set from markup can only list the menus it wants. For something that applies to every menu but one, the author has to spell out all the others, and that list silently goes stale when a menu is added. Let the string name the menus to leave out instead, so that "!Device, !Status" yields every other MenuId in enum value order. Mixing plain and "!" entries, or excluding every menu, should be refused with an ArgumentException. Existing strings must convert as they do today, and converting back to a string should keep writing plain names.

The converter turns a string such as "Device, Status" into a MenuId array by handing each entry to Enum.TryParse and storing what comes out. Every entry therefore means "include this one". There is no way to express the opposite, and the only route to "everywhere except Status" is to write out all the other names by hand.

That matters because of where the strings live. The visibility converter for menu ids uses this type converter, so these lists probably decide on which menus an element shows. A hand-written list of all the menus but one is right on the day it is written. When MenuId gains a member, nothing fails; the element is simply absent on the new menu until someone notices. Stating the exception directly keeps the markup true as the enum grows.

I take a leading "!" on the entry as the marker. It needs no escaping in an XML attribute, and it cannot begin an enum member name or a number, so no entry that parses today changes its meaning. At present "!Status" goes whole into Enum.TryParse, which fails, and the caller gets an ArgumentException. With the marker recognised, the same string parses "Status" and gives every defined MenuId except that one. "Device, Status" still gives Device and Status in the order written, because a list without markers returns the parsed array untouched.

The alternative I consider is a wildcard for all menus with exclusions subtracted from it. That needs two new symbols and raises questions about what a wildcard next to a plain name means. A list made only of exclusions already implies "all the rest", so one symbol is enough. I also prefer this to an extra switch on the consumer, since the string is where the markup author states the intent and the resulting array needs no new interpretation by whoever reads it.

Mixed lists need a decision. "Device, !Status" could be read as just Device, with the second entry redundant, or as a muddled attempt at something else. It throws today and I keep it throwing, with a message that says what is wrong rather than claiming an expression cannot be parsed. The first entry sets the kind of the list and each later one has to agree. The exception type stays ArgumentException, so only the text differs for that input.

Excluding everything is the other corner. The code already refuses a string with no entries, so an empty array never comes out of a conversion from a string. If the exclusions cover every member, I refuse that too instead of quietly returning nothing. A bare "!" leaves an empty name, which Enum.TryParse rejects, and "!!Device" leaves "!Device", which it rejects as well; both keep the existing parse error. The marker has to touch the name, because a space separates entries.

Stripping the marker before the parse means the parse rules carry over: names stay case-sensitive and numeric text is accepted, so "!3" excludes Status just as "3" selects it. A number that matches no member also passes the parse, and as an exclusion it removes nothing. I leave that alone, since plain numbers are equally unchecked there. The remaining ids come from Enum.GetValues, in the order of their values and not the order of the string. One thing to check is whether MenuId has a member that stands for no menu at all, because an exclusion list would include it.

Converting back needs no new behaviour. The array holds only ids, with no trace of how it was specified, so it is written as the joined names it contains. Reading that text again gives the same array, which is the promise the comment there makes. What is lost is the short form, and I say so in the comment so nobody expects "!Status" to come back. The header should mention the new form too, as it is where the accepted strings are described.

Tests should pin that "!Status" equals all enum values without Status, that two exclusions drop both, and that "!3" matches "!Status". "Device, !Status", its reverse, a bare "!" and a string excluding every member should each throw ArgumentException. The existing cases, "Connection" giving one id and "Connection, Settings" throwing, hold as they are: neither carries a marker, so both go through the same parse as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a XAML string such as "Device, Status" into a MenuId array and back, so a property typed
  * MenuId[] can be set from markup. Only string is accepted as the source and target type.
+ * The string may instead name the menus to leave out: "!Device, !Status" gives every other MenuId.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
     // Type converter that provides type capability to convert a string to Array of MenuId
     internal class MenuIdArrayTypeConverter : TypeConverter
     {
+        // Marks an entry as a menu to leave out. It must touch the name, as in "!Device", because a
+        // space separates entries.
+        private const char ExclusionMarker = '!';
+
         /// <summary>
         /// Only string sources are offered, which is what the XAML parser supplies for attribute
         /// values.
@@ -43,17 +48,47 @@
             if (result.Length == 0)
                 throw new ArgumentException("The source object is empty and cannot be converted to an array of ConnectionTypeEnum", "value");
 
+            // The first entry decides whether the list includes or excludes menus. Entries are
+            // never empty here, since the split drops empty ones.
+            var isExclusionList = result[0][0] == ExclusionMarker;
+
             for (var i = 0; i < result.Length; i++)
             {
+                // "Device, !Status" has no clear meaning, so all entries must be of the same kind.
+                if ((result[i][0] == ExclusionMarker) != isExclusionList)
+                    throw new ArgumentException("The source object mixes menus to include with menus to exclude", "value");
+
+                var name = isExclusionList ? result[i].Substring(1) : result[i];
+
                 // Enum.TryParse is case-sensitive by default and also accepts numeric text. "3"
                 // parses to Status, while "status" fails and throws.
-                if (!Enum.TryParse<MenuId>(result[i], out var menuId))
+                if (!Enum.TryParse<MenuId>(name, out var menuId))
                     throw new ArgumentException("The source object contains expressions that cannot be parsed into a value of type ConnectionTypeEnum", "value");
 
                 menuIds[i] = menuId;
             }
 
-            return menuIds;
+            if (!isExclusionList)
+                return menuIds;
+
+            var remaining = GetMenuIdsExcept(menuIds);
+
+            // Excluding every menu is rejected just like a string without entries.
+            if (remaining.Length == 0)
+                throw new ArgumentException("The source object excludes every MenuId and leaves none", "value");
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gives every defined MenuId that is not in the excluded array, in the order of the enum
+        /// values.
+        /// </summary>
+        private static MenuId[] GetMenuIdsExcept(MenuId[] excluded)
+        {
+            var all = (MenuId[])Enum.GetValues(typeof(MenuId));
+
+            return Array.FindAll(all, menuId => Array.IndexOf(excluded, menuId) < 0);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -71,7 +106,8 @@
                 result[i] = menuIds[i].ToString();
 
             // The result is joined with a comma and no space: { Device, Status } becomes
-            // "Device,Status", which ConvertFrom splits back into the same array.
+            // "Device,Status", which ConvertFrom splits back into the same array. An array that came
+            // from an exclusion list is written as the names it holds, not as exclusions.
             return string.Join(",", result);
         }
     }
